Three of the four digest methods, `Md5`, `Md5Encryption` and `Md5ParseSign`, create an MD5 hash object on every call and never dispose it. Only `GetMD5WithString` releases its own. In a process that signs many requests, the undisposed objects and whatever system resources they hold stay around until the garbage collector finalizes them. Every digest method should release its hash object before it returns, including when hashing throws. All results must stay exactly as they are today: the same digests, the same letter case, and null from `Md5` for null input.

The fault is one of ownership. `Md5` assigns `MD5.Create()` to a local, calls `ComputeHash` on it, builds the hex text and returns, with no `using` and no `Dispose` anywhere. `Md5Encryption` and `Md5ParseSign` go a step further and call `MD5.Create().ComputeHash(...)` in a single expression, so there is not even a variable left through which the object could be released. `MD5` is disposable, and each of these methods is the sole owner of the instance it makes.

The cost is not a wrong digest but a delayed release. On .NET Framework the default MD5 implementation wraps a native hash handle, so each call probably leaves one handle waiting for the finalizer. For an occasional call nobody would notice. For code that signs parameter sets, which usually happens once per outgoing request, the handles pile up between collections, and the managed objects are too small to push the collector into running sooner.

`GetMD5WithString` already does this properly: it creates its provider in a `using` statement, and its comment says it gives the same result as `Md5`. So the correct version of the work exists, and the other methods repeat it without the part that matters. I want the three leaking methods to get their digest from `GetMD5WithString`, leaving one place that owns a hash object.

The obvious alternative is to wrap each `MD5.Create()` in its own `using`. That would fix the leak, but it would keep four copies of the same hashing and hex loop, and those copies already differ in whether they dispose the hash object. A new private helper would also work, yet it would only duplicate what `GetMD5WithString` offers. Keeping one static hash object for the whole class is worse: instances are not safe to use from several threads at once, and callers of a static utility cannot be expected to know that.

There is one small difference to weigh. `MD5.Create()` picks its implementation through the framework's crypto configuration, while `GetMD5WithString` constructs `MD5CryptoServiceProvider` directly. Both compute the same algorithm, so the sixteen bytes are the same for the same input. I see nothing that suggests a custom mapping is in use, and the class already depends on the provider type, so this adds no new dependency.

For a concrete input, `Md5("abc")` gives `900150983cd24fb0d6963f7d28e17f72` under the present lines and leaves one undisposed object behind. Under the new lines it forwards the string and the `upperCase` flag, returns the same 32 characters, and the provider is disposed on the way out. With `upperCase` set to true both give `900150983CD24FB0D6963F7D28E17F72`. The empty string is not null, so it is still hashed and gives `d41d8cd98f00b204e9800998ecf8427e` before and after.

Null input to `Md5` returns null today through its own guard. `GetMD5WithString` has the same early `return null`, ahead of the point where it creates the provider, so `Md5` can forward null and the guard need not be repeated. The two signing methods never reach that path: they pass the text of a `StringBuilder` that always holds at least the closing `access_token=` or `key=` item, so what they hand over is never null.

In the signing methods only the last step changes. For `{a:"1"}` with key `k`, `Md5ParseSign` still builds `a=1&key=k`, hashes its UTF-8 bytes and returns 32 uppercase characters. Today the uppercase comes from a final `ToUpper()`; afterwards it comes from passing true for the uppercase option. `Md5Encryption` changes in the same way after it appends the token. How the pairs are sorted and joined is not part of this problem, and since whoever checks these signatures depends on the exact string, I leave it alone.

The comments need care as well. The one in `GetMD5WithString` contrasts its disposal with `Md5`, and that contrast stops being true. The notes in `Md5` about UTF-8 and the two-digit hex format still carry useful information, but they belong where the hashing now happens, so I move their substance there. The summary at the top can also say which method does the hashing, so that the next person does not write a fifth copy.

Tests should pin the results, since disposal is hard to observe from outside. I would check `Md5` against the known digests of `abc` and the empty string in both letter cases, null in and null out, and a non-ASCII string for which `Md5` and `GetMD5WithString` must agree. For the signing methods, a check that `Md5ParseSign` with `{a:"1"}` and key `k` equals `Md5("a=1&key=k", true)`, with the matching check for `access_token=`, covers both the joined text and the case.

@@ -3,7 +3,8 @@
  * both hash the UTF-8 bytes of a string and return 32 lowercase hex characters, uppercased on
  * request, or null for null input. Md5Encryption and Md5ParseSign sort parameters by key, join
  * them as key=value& pairs, append a final access_token= or key= item, and return the uppercase
- * digest of that string.
+ * digest of that string. GetMD5WithString does the hashing for all four methods and releases the
+ * hash object before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,31 +24,8 @@
         /// <returns></returns>
         public static string Md5(string input, bool upperCase = false)
         {
-            if (input == null)
-            {
-                return null;
-            }
-
-            // Use input string to calculate MD5 hash
-            MD5 md5 = MD5.Create();
-            // The string is hashed as UTF-8, so non-ASCII text gives a different digest than it
-            // would under any other encoding.
-            byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
-            byte[] hashBytes = md5.ComputeHash(inputBytes);
-
-            // Convert the byte array to hexadecimal string
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < hashBytes.Length; i++)
-            {
-                // Format "x2" writes each byte as two lowercase hex digits, e.g. 10 becomes 0a,
-                // giving 32 characters for the 16-byte hash.
-                sb.Append(hashBytes[i].ToString("x2"));
-            }
-
-            string result = sb.ToString();
-            if (upperCase)
-                result = result.ToUpper();
-            return result;
+            // Null input comes back as null from GetMD5WithString as well.
+            return GetMD5WithString(input, upperCase);
         }
 
 
@@ -65,7 +43,11 @@
                 return null;
             }
 
-            // Same result as Md5; here the hash object is disposed by the using block.
+            // Every digest in this class is computed here, so the using block releases the hash
+            // object for all callers, even when hashing throws.
+            // The string is hashed as UTF-8, so non-ASCII text gives a different digest than it
+            // would under any other encoding. Format "x2" writes each byte as two lowercase hex
+            // digits, e.g. 10 becomes 0a, giving 32 characters for the 16-byte hash.
             using (var md5 = new MD5CryptoServiceProvider())
             {
                 // 字符串加密
@@ -109,13 +91,8 @@
             // The token always comes last, after the trailing & of the final pair, and with an
             // empty dictionary it is the whole string.
             stringBuilder.Append("access_token=" + token);
-            byte[] hashValue = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(stringBuilder.ToString()));
-            StringBuilder builder = new StringBuilder();
-            foreach (byte b in hashValue)
-            {
-                builder.Append(b.ToString("x2"));
-            }
-            return builder.ToString().ToUpper();
+            // The signature is always uppercase.
+            return GetMD5WithString(stringBuilder.ToString(), true);
         }
 
 
@@ -141,13 +118,8 @@
             // The key always closes the string, e.g. {a:"1"} with key k joins to "a=1&key=k"
             // before hashing.
             builder.Append("key=" + key);
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(builder.ToString()));
-            StringBuilder sbuilder = new StringBuilder();
-            foreach (var item in hash)
-            {
-                sbuilder.Append(item.ToString("x2"));
-            }
-            return sbuilder.ToString().ToUpper();
+            // The signature is always uppercase.
+            return GetMD5WithString(builder.ToString(), true);
         }
     }
 }
